The tower level tests always build a level whose landed goal equals its number of aircraft. The only completion check comes after every arrival has been brought in, so two things are never exercised. One is a level whose goal is smaller than its number of aircraft. The other is the guarantee that the level does not report completion early, while arrivals that count towards the goal are still outstanding.

The tower level builder should accept a landed goal that differs from the aircraft count. The arrival walk-through should run for several aircraft/goal combinations. After each arrival it should check that completion is reported only once the goal is met, and that the score matches the number of aircraft the goal asks for.

Today `BuildTowerLevel(int aircraft, Vector3? noiseStation = null)` defines level 9 with `definition.LandedGoal = aircraft`. It then builds a `Tower` with the same aircraft count. The goal and the fleet size are welded together, and no test can describe a level where, say, two aircraft fly but one landing is enough.

The long arrival test calls `BuildTowerLevel(2)` and walks every arrival in `tower.Aircraft` through handoff, landing clearance, runway choice, landing and taxi, ending each one with a wait for `AircraftStatus.Done`. Only after the loop does it take one more `Engine.Step()` and assert `GameState.LevelCompleted` with a score of 2000. A level that declared itself complete after the first landing would still pass, as long as the second aircraft could finish too. The test never looks at the game state between arrivals.

I want a small option on the builder first. I'll add `int? landedGoal = null` as a trailing optional parameter and set `definition.LandedGoal = landedGoal ?? aircraft`. Leaving it out keeps today's behaviour exactly. The noise test calls `BuildTowerLevel(1, noiseStation: new Vector3(-100, 28, 40))` with a named argument, so adding another optional parameter after `noiseStation` does not disturb it. A nullable default reads better than a sentinel such as 0, since 0 could conceivably be a real goal.

For the arrival test I considered pulling the whole per-arrival walk into a helper so a separate test could reuse it. That would move some sixty lines for little gain. The walk-through is already written to run over an arbitrary number of arrivals: it clicks `Callsign1` only and iterates `tower.Aircraft`. So I'll turn the `[Fact]` into a `[Theory]` taking `aircraft` and `landedGoal`, fed by `InlineData` rows. `Theory` and `InlineData` live in `Xunit`, which is already imported, so no new using is needed.

The rows I'll use are (2, 2), (2, 1) and (1, 1). (2, 2) is today's case and must keep asserting exactly what it does now. (2, 1) is the new shape, a fleet bigger than the goal. (1, 1) is the simplest level and checks that the first arrival alone can complete a level.

Inside the loop, after the `Done` wait, I'll take the extra `Engine.Step()` per arrival rather than once at the end. The existing comment says this step is what lets the level report completion. I then increment a `landed` counter and `break` when it reaches `landedGoal`. Otherwise I assert that the state is not `GameState.LevelCompleted` before going on to the next arrival. That extra frame before the next `TakeoffButton` click should be harmless, since the next iteration begins by clicking the button and then waiting on statuses with `StepUntil`. After the loop I assert `landed == landedGoal`, then `LevelCompleted`, then a score of `1000 * landedGoal`.

Here is how the data plays out. For (2, 2), the first arrival finishes, one step runs, `landed` becomes 1, and the state must not be `LevelCompleted`; today nothing checks that. The second arrival then finishes, `landed` becomes 2, the loop breaks, and the score must be 1000 × 2 = 2000. That is the same value as the literal 2000 today, so that check is kept, only written in terms of the goal. For (2, 1), the first arrival's `Done` plus one step must already give `LevelCompleted` with 1000 points, and the second aircraft is never taken off. The 1000-per-landing figure is inferred from 2000 for two aircraft and is probably how the level manager scores landings. If scoring turned out to depend on fleet size instead, the (2, 1) row would expose that, which is itself worth knowing.

The `landed == landedGoal` assertion after the loop matters. Without it, a goal larger than the fleet would let the `foreach` run out with no break and still reach the completion assertions. That would be a confusing failure mode. With it, the test states outright that the goal was reached inside the walk. None of the current rows has a goal above the fleet size, but the guard keeps future rows honest.

Comments need to follow. The header describes one test that walks each arrival through to the terminal. It should now say that this runs for several aircraft counts and landing goals, and that completion must wait for the goal. The trailing comment about "one more step after the last aircraft" becomes false once the step happens per arrival. I'll rewrite it next to the step and give the final assertions a short note about 1000 points per aircraft in the goal. The builder gets a short summary explaining that the landed goal defaults to the aircraft count.

The noise-station test is unaffected. It keeps its call and its assertions, and still builds a single-aircraft level whose goal is one. The method name of the arrival test stays the same, so anything filtering tests by name still finds it. It just reports three cases instead of one.

@@ -2,8 +2,9 @@
  * Plays the ATC level as level 9, with a Tower built in the level content, and drives the ATC
  * panel by clicking buttons by name. One test walks each arrival through handoff, landing
  * clearance, runway choice, landing and taxi to the terminal, with wrong radio and runway calls
- * refused. The other checks that an aircraft too loud at the noise station is put back at its
- * start with the game frozen.
+ * refused; it runs for several aircraft counts and landing goals, and the level must not report
+ * completion before the goal is met. The other checks that an aircraft too loud at the noise
+ * station is put back at its start with the game frozen.
  */
 using TMPro;
 using UnityEngine;
@@ -13,9 +14,13 @@
 {
     Tower tower;
 
-    void BuildTowerLevel(int aircraft, Vector3? noiseStation = null)
+    /// <summary>
+    /// The landed goal defaults to the number of aircraft; a smaller goal lets the level complete
+    /// while later aircraft have not flown.
+    /// </summary>
+    void BuildTowerLevel(int aircraft, Vector3? noiseStation = null, int? landedGoal = null)
     {
-        Levels.Define(9, definition => definition.LandedGoal = aircraft, () => tower = new Tower(Main, aircraft, noiseStation));
+        Levels.Define(9, definition => definition.LandedGoal = landedGoal ?? aircraft, () => tower = new Tower(Main, aircraft, noiseStation));
         Assert.True(Levels.Play(Main, 9));
     }
 
@@ -27,10 +32,18 @@
     static bool Shows(string name) => GameObject.Find(name) != null;
     static string TaxiText() => GameObject.Find("ATCPanel").transform.Find("TaxiRoute/TaxiText").GetComponent<TMP_Text>().text;
 
-    [Fact]
-    public void EachArrivalIsHandedToTowerClearedToLandOnTheWindsRunwayAndTaxisToTheTerminal_WrongCallsAreRefused()
+    /// <summary>
+    /// Runs with the landed goal equal to the number of aircraft and below it. Arrivals after the
+    /// goal is met are not brought in.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    public void EachArrivalIsHandedToTowerClearedToLandOnTheWindsRunwayAndTaxisToTheTerminal_WrongCallsAreRefused(int aircraft, int landedGoal)
     {
-        BuildTowerLevel(2);
+        BuildTowerLevel(aircraft, landedGoal: landedGoal);
+        int landed = 0;
         // The panel lists only one callsign at a time, Callsign1 at local x 0, and it belongs to
         // the current arrival.
         foreach (var arrival in tower.Aircraft)
@@ -95,12 +108,16 @@
             Program.Click("Continue");
             Assert.Equal(GameState.Playing, Main.GameManager.State);
             Assert.True(Engine.StepUntil(() => arrival.acPlayer.CurrentStatus == AircraftStatus.Done, 30));
+            // One more step after each aircraft is done lets the level report completion, which
+            // must wait until landedGoal aircraft are done.
+            Engine.Step();
+            if (++landed == landedGoal) break;
+            Assert.NotEqual(GameState.LevelCompleted, Main.GameManager.State);
         }
-        // One more step after the last aircraft is done lets the level report completion, with
-        // 2000 points for two aircraft.
-        Engine.Step();
+        // The level completes with 1000 points for each aircraft in the goal, 2000 for two.
+        Assert.Equal(landedGoal, landed);
         Assert.Equal(GameState.LevelCompleted, Main.GameManager.State);
-        Assert.Equal(2000, Main.LevelManager.CurrentScore);
+        Assert.Equal(1000 * landedGoal, Main.LevelManager.CurrentScore);
     }
 
     [Fact]
